A project backup is meant to be a snapshot, but its two binary payloads are not. `ProjectData` and `ProjectWorkFlow` store whatever array the caller hands in and return that same array. If the live project's buffer is filled and then reused or changed after the backup is built, the backup changes with it. The same happens if anyone writes into the array the getter returns.

Once its payloads are assigned, a backup record should keep exactly those bytes. Outside changes to the source buffer, or to an array read back from the backup, must not reach the stored payload. Null payloads must still be allowed.

Every property of this class forwards straight to its private field, and the header comment says so. For the scalar members that is harmless. An int, a bool or a DateTime is copied on assignment, and a string cannot be changed in place. The two `byte[]` members are different. `ProjectData` stores whatever reference the caller gives it and hands the same reference back. The backup and its caller therefore share one buffer.

That matters because of what this class is. It is a backup row: a frozen copy of a project's data and workflow at a moment, with a `Versiyon` and the prior `ProjectIDOld`. The service code builds these with `new OctopusCustomersProjectBackup()` and then fills them before handing them to a `Repository<OctopusCustomersProjectBackup>`. The payload most likely comes from the live project's own arrays. Suppose the caller later reuses or changes that array before the repository writes the row, or while the object is still held in memory. The "backup" then quietly holds the new bytes rather than the old ones. The mutation can just as well come from the other side. Anyone who reads `backup.ProjectWorkFlow` and writes into the returned array alters the stored payload.

Here is a concrete case under the present lines. The caller has `data = {1, 2, 3}`, sets `backup.ProjectData = data`, and then sets `data[0] = 9`. Reading `backup.ProjectData[0]` now gives 9. Likewise, `backup.ProjectData[2] = 0` changes `_projectData` itself. Under the new lines, the setter stores its own copy, so the first case still reads 1. The getter hands out a fresh copy, so the second write lands in a throwaway array, and `_projectData` keeps 3.

I am copying in both directions and not just on the way in. A copy in the setter alone would stop the caller's buffer from leaking in. It would still let the getter expose the internal array for writing, and the snapshot could be damaged that way. Making the field immutable is not possible with `byte[]`. Changing the property type to something read-only would break every caller that assigns an array and the repository mapping that reads these properties. Copying keeps the public shape exactly as it is: same names, same types, same attributes.

The copy itself goes into one private static helper shared by both payload properties. It returns null for null, so a backup with no workflow still round-trips as null. For anything else it allocates an array of the same length and block-copies into it. An empty array comes back as a new empty array, which compares equal by content. `Buffer.BlockCopy` lives in `System`, which the file already imports, so no new using is needed.

Stored formats must stay untouched, as the header comment warns. Binary serialization reads and writes the private fields directly. Those fields keep their names and types, and the getters and setters are never involved, so that form is unchanged. `DataContractSerializer` goes through the `DataMember` properties. On write it reads through the getter and gets a copy with identical bytes. On read it assigns through the setter, which copies once more. The produced and consumed XML is the same. The table mapping keys on the property names and attributes, and none of those change. `ProjectID` keeps `PrimaryKey`, and the create pair keeps `NotUpdate`.

The cost is memory and time proportional to payload size on every get and set. Project data may be large, so a caller that reads `ProjectData` in a loop now allocates each time. That is a fair price for a record whose only job is to preserve bytes. The fix is to read once into a local, and I do not expect hot loops over backup payloads. Reference identity also changes. `backup.ProjectData == data` is now false after assignment, and two reads return different arrays. Any caller that relied on reference equality was relying on exactly the aliasing this removes, so I accept that visible difference. The note in the header and on the properties will say so.

Comments must stay true. The header currently states that each property only forwards to its private field. That becomes false for the two payloads and needs rewording to name them as the exception. I also put a short remark on the two field declarations and summaries on both properties, so the copying is not "simplified" back into plain forwarding later. The remark on `CustomerID` about matching `OctopusProjectBackup` one for one concerns members, not behaviour, so it stays. The sibling class probably has the same aliasing, but this task is limited to this record.

A test should assign an array, mutate the source, and confirm the backup still holds the original bytes. It should write into an array returned by the getter and confirm a second read is unaffected. It should also check that two reads are distinct instances with equal content, that null in gives null out for both payloads, and that an empty array round-trips as empty. A `DataContractSerializer` round trip should reproduce both payloads byte for byte and leave every scalar member intact.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of OCTOPOD_CUSTOMERS_PROJECTS_BACKUP: a project record tied to a customer, with
  * create and update stamps, the prior project ID, a name, two binary payloads, a version number
- * and an active flag. Each property only forwards to its private field. The class is both
+ * and an active flag. Every property only forwards to its private field, except the two
+ * binary payloads: ProjectData and ProjectWorkFlow copy their arrays when set and when read,
+ * so that a backup keeps the bytes it was given even if the caller's buffer, or an array read
+ * back from the backup, is changed later. The class is both
  * Serializable and a DataContract. Binary serialization works on the private fields, and
  * DataContractSerializer works on the DataMember properties, so renaming either a field or a
  * property can change a stored form.
@@ -24,6 +27,8 @@
         private int _customerId;
         private int _projectIdOld;
         private string _projectName;
+        // The payload fields always hold arrays owned by this instance; they are never shared
+        // with a caller, so the backup stays a snapshot.
         private byte[] _projectData;
         private byte[] _projectWorkFlow;
         private int _versiyon;
@@ -94,18 +99,27 @@
             set { _projectName = value; }
         }
 
+        /// <summary>
+        /// The project payload. The setter stores a copy of the given array and the getter
+        /// returns a copy, so later changes on either side do not reach the backup. Null stays
+        /// null.
+        /// </summary>
         [DataMember]
         public byte[] ProjectData
         {
-            get { return _projectData; }
-            set { _projectData = value; }
+            get { return CopyPayload(_projectData); }
+            set { _projectData = CopyPayload(value); }
         }
 
+        /// <summary>
+        /// The workflow payload. Copied on the way in and on the way out, like ProjectData.
+        /// Null stays null.
+        /// </summary>
         [DataMember]
         public byte[] ProjectWorkFlow
         {
-            get { return _projectWorkFlow; }
-            set { _projectWorkFlow = value; }
+            get { return CopyPayload(_projectWorkFlow); }
+            set { _projectWorkFlow = CopyPayload(value); }
         }
 
         [DataMember]
@@ -121,5 +135,20 @@
             get { return _active; }
             set { _active = value; }
         }
+
+        /// <summary>
+        /// Returns a new array with the same bytes as the given one, or null for null.
+        /// </summary>
+        private static byte[] CopyPayload(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
     }
 }
